The victory screen only says "YOU WON" and offers the two buttons. It gives no sense of how the run went, and the obvious thing players want to see after beating the boss is how long it took. Please add an optional clear-time line to the victory screen, shown under the title, such as "Cleared in 05:32". Time spent paused should not count. It has to fit into the screen built in code without moving the title or the buttons. It should also work with a text assigned in the Inspector. It should be off by default so existing scenes look the same.

Right now `ShowVictory` guards on `isVictory`, shows the cursor, freezes time with `Time.timeScale = 0f`, finds or creates a canvas and then calls `SetupVictoryPanel`. That method builds whatever the Inspector left empty: the full-screen panel, the "YOU WON" text centred at (0, 50) with a 600 by 100 rect, and two 200 by 60 buttons at (-150, -100) and (150, -100). Nothing on that screen says anything about the run itself. The manager never records when the victory happened relative to the start of the scene, so there is no value to show even if someone wired up a text by hand.

The measurement itself is simple. `Time.timeSinceLevelLoad` follows scaled time, so it stops advancing while `timeScale` is 0. Any stretch of the run where the game was paused that way is left out, and the death or upgrade screens probably pause it that way too. The point to read it is at the top of `ShowVictory`, right after the guard and before this method sets `timeScale` to 0. The read is unaffected either way, but putting it first makes clear the value is the moment the boss fell. I keep it in a private `clearTime` field rather than passing it down. `SetupVictoryPanel` takes no arguments today, and I would rather not change its shape for one number.

I also considered a separate run timer that counts up in `Update` and starts in `Start`. `Start` is empty, with a comment saying it waits for the boss. A timer would mean another per-frame hook and its own pause handling, which `timeSinceLevelLoad` already gives for free. The remaining difference is the time before the first `Update`, which is negligible. Another option was an overload of `ShowVictory` that takes the time from the caller. I am not adding one. The host creates the manager with a plain `AddComponent`, and the parameterless `ShowVictory` may well be reached through an Inspector event or by name. A second overload invites ambiguity there for no gain.

The option belongs with the other Inspector settings. It gets a new "Clear Time" header with three public fields. `showClearTime` defaults to false. `clearTimePrefix` defaults to "Cleared in ", so a game can reword or localise it. `clearTimeFontSize` defaults to 32 and is only used when the text is created in code. Next to the other UI references goes a public `clearTimeText`, so a designer can supply their own styled `Text` the same way they can for the title. Its tooltip says it is only created when the option is on.

The default matters because the host builds the manager purely in code with no Inspector values. If `showClearTime` defaulted to true, every existing victory screen would gain a line, and anything that inspects the screen's children would see a new object. With false, a manager set up as today builds exactly the same panel, text and buttons as before. The only new work is one float read per victory.

Layout needs care because the created elements use fixed offsets from the panel centre. The title's rect spans y 0 to 100 (centre 50, height 100), and the buttons span y -130 to -70 (centre -100, height 60). That leaves a 70-unit gap between 0 and -70. I place the clear-time text at (0, -35) with a 600 by 50 rect, so it spans -60 to -10 and leaves 10 units of air on both sides. The title and button positions stay as they are. The existing comment above the title's position describes where the title and buttons sit. I extend it to mention the new line between them, so anyone moving the title later knows the gap is in use.

The created text copies the title's style: the built-in "LegacyRuntime.ttf" font, white, `TextAnchor.MiddleCenter`. The size comes from `clearTimeFontSize` and the style is not bold, so it reads as secondary. The same anchor and pivot setup at (0.5, 0.5) is used, so it scales with the panel exactly as the title does.

Creation and filling are deliberately separate. The object is built only when `showClearTime` is on and `clearTimeText` is null, inside the same "create if it doesn't exist" pattern as the other elements. The text content is set outside that block on every call. That matters because `ContinueGame` clears `isVictory`, so `ShowVictory` can run again later. A second call re-reads `timeSinceLevelLoad` and the line must show the new value, not the one baked in at creation. The same update also works for a `Text` assigned in the Inspector, which the create block never touches.

Visibility follows the option: the update calls `SetActive(showClearTime)` on the text's game object. If a designer assigns a text but leaves the option off, that text is hidden rather than showing stale content. If the option is switched off at runtime between two victories, a previously created line disappears. When the option is off and no text exists, the null check skips the whole update and nothing is created.

Formatting goes in a small private `FormatClearTime` helper next to `SetupVictoryPanel`. It floors the seconds to whole seconds after clamping at zero, then splits them into hours, minutes and seconds with integer division. Under an hour it returns two-digit minutes and seconds; at an hour or more it returns hours unpadded followed by two-digit minutes and seconds. Flooring rather than rounding means the display never claims a second that has not fully passed. The clamp is cheap insurance against a negative value, which `timeSinceLevelLoad` should never produce anyway.

Take a victory at `timeSinceLevelLoad` 332.7 with the option on and the default prefix. Today the screen shows only "YOU WON" and the buttons. Afterwards, 332.7 floors to 332, which is 0 hours, 5 minutes and 32 seconds, so a line reading "Cleared in 05:32" appears under the title. A long run at 3725.4 floors to 3725, which is 1 hour, 2 minutes and 5 seconds, giving "Cleared in 1:02:05". With the option left at its default, both cases look exactly as they do today.

One edge worth naming: after Continue, a second victory reports the time since the scene loaded, not since the first victory. That still means "how long this run has lasted", which is what the line claims, so I leave it that way rather than adding a reset.

Nothing outside this class needs to change. The new members are additive, `ShowVictory`, `ContinueGame` and `GoToMainMenu` keep their signatures and behaviour, and `Play.Find<VictoryManager>()` in the end tests finds the same component. `GoToMainMenu` loads a new scene, which resets `timeSinceLevelLoad` on its own, so there is nothing extra to reset there.

Tests should pin down a few things. `FormatClearTime` at 332.7 gives "05:32", at 3725.4 gives "1:02:05", and at 0 gives "00:00". With `showClearTime` false, `ShowVictory` creates no "ClearTimeText" object and the panel children match today's. With it true, the text reads the prefix plus the formatted time and sits at anchored position (0, -35). After `ContinueGame` and a later second `ShowVictory`, the text reflects the new time rather than the first one.

@@ -20,6 +20,8 @@
     public Button continueButton;
     [Tooltip("Button to return to main menu")]
     public Button mainMenuButton;
+    [Tooltip("Text showing how long the run took (will be created if null and Show Clear Time is on)")]
+    public Text clearTimeText;
 
     [Header("Fade Settings")]
     [Tooltip("Fade in duration (in seconds)")]
@@ -27,10 +29,22 @@
     [Tooltip("Color of the victory panel background")]
     public Color panelColor = new Color(0f, 0f, 0f, 0.9f);
 
+    [Header("Clear Time")]
+    [Tooltip("Show how long the run took under the 'YOU WON' text")]
+    public bool showClearTime = false;
+    [Tooltip("Text placed before the time, e.g. 'Cleared in 05:32'")]
+    public string clearTimePrefix = "Cleared in ";
+    [Tooltip("Font size of the clear time text (only used when it is created in code)")]
+    public int clearTimeFontSize = 32;
+
     private Canvas canvas;
     private Image panelImage;
     private CanvasGroup panelCanvasGroup;
     /// <summary>
+    /// Scaled seconds since the scene loaded, taken each time ShowVictory runs.
+    /// </summary>
+    private float clearTime;
+    /// <summary>
     /// Stops the screen being set up twice. ContinueGame and GoToMainMenu clear it.
     /// </summary>
     private bool isVictory = false;
@@ -47,6 +61,10 @@
     {
         if (isVictory) return; // Already showing
         isVictory = true;
+
+        // Record the run time before pausing. timeSinceLevelLoad follows scaled time, so any
+        // stretch spent with timeScale at 0 is not counted.
+        clearTime = Time.timeSinceLevelLoad;
 
         // Show cursor for UI interaction
         Cursor.visible = true;
@@ -123,9 +141,39 @@
             textRect.anchorMax = new Vector2(0.5f, 0.5f);
             textRect.pivot = new Vector2(0.5f, 0.5f);
             // The text sits 50 units above centre. The two buttons sit 100 below it, at -150 and
-            // +150 across.
+            // +150 across. The optional clear time line sits between them, at -35.
             textRect.anchoredPosition = new Vector2(0f, 50f);
             textRect.sizeDelta = new Vector2(600f, 100f);
+        }
+
+        // Create clear time text if it is wanted and doesn't exist
+        if (showClearTime && clearTimeText == null)
+        {
+            GameObject timeObj = new GameObject("ClearTimeText");
+            timeObj.transform.SetParent(victoryPanel.transform, false);
+            
+            clearTimeText = timeObj.AddComponent<Text>();
+            clearTimeText.font = Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf");
+            clearTimeText.fontSize = clearTimeFontSize;
+            clearTimeText.color = Color.white;
+            clearTimeText.alignment = TextAnchor.MiddleCenter;
+            
+            // Fits the gap between the code-built title (bottom edge at 0) and the buttons
+            // (top edge at -70).
+            RectTransform timeRect = timeObj.GetComponent<RectTransform>();
+            timeRect.anchorMin = new Vector2(0.5f, 0.5f);
+            timeRect.anchorMax = new Vector2(0.5f, 0.5f);
+            timeRect.pivot = new Vector2(0.5f, 0.5f);
+            timeRect.anchoredPosition = new Vector2(0f, -35f);
+            timeRect.sizeDelta = new Vector2(600f, 50f);
+        }
+
+        // Refresh the time on every showing, including one after Continue. An Inspector text is
+        // hidden when the option is off.
+        if (clearTimeText != null)
+        {
+            clearTimeText.text = clearTimePrefix + FormatClearTime(clearTime);
+            clearTimeText.gameObject.SetActive(showClearTime);
         }
 
         // Create continue button if it doesn't exist
@@ -207,6 +255,23 @@
     }
 
     /// <summary>
+    /// Format seconds as mm:ss, or h:mm:ss from one hour on. Partial seconds are dropped.
+    /// </summary>
+    private string FormatClearTime(float seconds)
+    {
+        int totalSeconds = Mathf.FloorToInt(Mathf.Max(0f, seconds));
+        int hours = totalSeconds / 3600;
+        int minutes = (totalSeconds % 3600) / 60;
+        int secs = totalSeconds % 60;
+
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, secs);
+        }
+        return string.Format("{0:00}:{1:00}", minutes, secs);
+    }
+
+    /// <summary>
     /// Coroutine to fade in the victory screen
     /// </summary>
     private IEnumerator FadeInVictory()
